The sniper's animation states can be upset by things that happen out of turn. When a shot falls while the previous shot's animation is still running, the end of the earlier one can send the sniper to Idle and cut the newer one short. And if the sniper is told to stop after being told to leave, the departure is forgotten and it stays on the field for good. Each shot's animation should run its own course, and leaving should be final: a later stop or repeated leave must neither interrupt nor restart it.

The whole animation flow of the sniper goes through SetState. It writes the requested state into curState, plays the animation named after that state, and hands over a callback for the end of the animation. The callback first compares curState with the state it was created for, and only then acts: Attack falls back to Idle, Dead deactivates the game object. There are two weaknesses here, and both come from how little that comparison knows.

The first is that the comparison identifies a state, not a playback. If two Attack animations overlap, the callback of the first one finds curState equal to Attack, which is true, but only because the second shot has put it there. It then moves to Idle on behalf of a shot that is already over, and the newer shot loses the rest of its animation. Nothing prevents the overlap: Shoot runs every damagerParameter.AtkInterval, and that interval is a tuned value with no tie to the length of the Attack clip.

Take an interval of 1 second and an Attack clip of 1.5 seconds, purely as an example. Shots fall at 1 and 2 seconds. At 2.5 seconds the first clip's callback arrives, sees Attack against Attack, and calls SetState with Idle, so the second shot is cut after half a second. The third shot starts at 3 seconds, and the second callback at 3.5 does the same to it. With each playback numbered, the first shot is 1 and the second is 2; at 2.5 seconds the callback carries 1 while the current number is 2, so it does nothing, and only the end of the most recent shot leads back to Idle.

This rests on PlayAnim still delivering the callback of an animation that another one has replaced. It probably does, since the existing comparison would have little purpose otherwise, but it is worth checking. If PlayAnim turns out to drop replaced callbacks itself, the number is harmless: the only callback that ever arrives is the current one, and it matches.

The second weakness is that Dead is treated like any other state. SetState overwrites curState without asking what is there. Suppose the sniper is leaving and DisableSniper is called, which is meant to leave it standing idle. curState goes from Dead to Idle, and when the Dead callback comes it compares Idle with Dead and returns before it reaches SetActive(false). The sniper then stands on the field with no one left to remove it. Under the new lines the request for Idle returns at the top of SetState, curState stays Dead, the playback number does not move, and the end of the Dead animation hides the sniper as intended.

The level calls both DisableSniper and SniperLeave, and the class comment describes the stop at the boss's hatching and the departure during the boss fight, so the usual order is the safe one. Still, nothing in the class enforces that order, and the cost of getting it wrong is a figure that never goes away. A repeated SniperLeave has a milder form of the same trouble: it starts Dead again while the first Dead callback can still pass the comparison and hide the sniper partway through the second run. Ignoring the repeat settles that too.

I put the guard for leaving in SetState and not in the two public methods. Every transition passes through there, including the fall from Attack back to Idle, so one check covers all of them and any that are added later. It also needs no extra flag, because curState being Dead already says that the sniper is on its way out. The callers' signatures stay as they are, and a stop followed by a leave behaves as before: Idle is not Dead, so the departure goes through.

For the overlap I considered refusing a new shot while curState is Attack. That would be simpler, but it would change how often the sniper deals damage, which is a balance matter and not what is wrong here. Restricting the fix to which callback may act leaves the rhythm of the shots alone. Once the number decides whether a callback is current, the callback no longer needs its own copy of the state: if the number matches, curState is by definition the state that playback was started for. That lets the switch move into a small method of its own that reads curState.

The number has to be raised before PlayAnim is called, and the callback has to capture a local copy and not the field, since a captured field would always equal itself. Raising it first also keeps things right if PlayAnim ever calls back at once. One consequence to accept is that a sniper reactivated after leaving would ignore further states; the class treats departure as the end, so I say so in its comments.

A test should pin down three orders. Two attacks in a row followed by the first one's callback must leave the sniper in Attack, and the second one's callback must bring Idle. Leave, then stop, then the Dead callback must leave the object inactive. Stop, then leave, must still play Dead and hide the sniper. A second leave in the middle of the first should start no new animation.

@@ -9,7 +9,8 @@
     /// The sniper who fights beside the player in 3-5. Every attack interval of its damager
     /// parameter it shoots the first enemy within its range (Attack, then back to Idle), through
     /// Map3Thing's damager. The level stops it when the boss hatches (DisableSniper) and sends it
-    /// off during the boss fight (SniperLeave: it plays Dead and is gone).
+    /// off during the boss fight (SniperLeave: it plays Dead and is gone). Leaving is final: no
+    /// later call brings it back to another state.
     /// </summary>
     public class Map_3_Sniper : MonoBehaviour
     {
@@ -21,6 +22,13 @@
         private bool isEnable;
 
         private SniperState curState;
+
+        /// <summary>
+        /// Number of the animation played last, so that the end of an earlier one can be told apart.
+        /// </summary>
+        private int playIndex;
+
+        private bool IsLeaving => curState == SniperState.Dead;
 
         private void Awake()
         {
@@ -35,6 +43,10 @@
             this.LoopDelayExecute(damagerParameter.AtkInterval, Shoot);
         }
 
+        /// <summary>
+        /// Shoots the first enemy in range. A shot may fall while the animation of the last one
+        /// still plays; the newer animation then takes over.
+        /// </summary>
         private void Shoot()
         {
             if (!isEnable)
@@ -54,7 +66,7 @@
         }
 
         /// <summary>
-        /// Stops shooting and stands idle.
+        /// Stops shooting and stands idle. A sniper that is already leaving goes on leaving.
         /// </summary>
         public void DisableSniper()
         {
@@ -63,7 +75,7 @@
         }
 
         /// <summary>
-        /// Leaves the field.
+        /// Leaves the field for good. Calling it again does not start the leaving anew.
         /// </summary>
         public void SniperLeave()
         {
@@ -71,25 +83,41 @@
             SetState(SniperState.Dead);
         }
 
+        /// <summary>
+        /// Enters the state and plays its animation. Dead is the last state and is never left.
+        /// </summary>
         private void SetState(SniperState state)
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             curState = state;
-            animator.PlayAnim(Animator.StringToHash(state.ToString()), () =>
+            playIndex++;
+            int index = playIndex;
+            animator.PlayAnim(Animator.StringToHash(state.ToString()), () => OnAnimEnd(index));
+        }
+
+        /// <summary>
+        /// Moves on from the current state, if the animation that ended is the one played last.
+        /// </summary>
+        private void OnAnimEnd(int index)
+        {
+            if (index != playIndex)
             {
-                if (curState != state)
-                {
-                    return;
-                }
-                switch (state)
-                {
-                    case SniperState.Attack:
-                        SetState(SniperState.Idle);
-                        break;
-                    case SniperState.Dead:
-                        gameObject.SetActive(false);
-                        break;
-                }
-            });
+                return;
+            }
+
+            switch (curState)
+            {
+                case SniperState.Attack:
+                    SetState(SniperState.Idle);
+                    break;
+                case SniperState.Dead:
+                    gameObject.SetActive(false);
+                    break;
+            }
         }
     }
 }
